The helper tests mostly probe the middle and upper ends of each helper's range. Nothing pins down what happens at the low end. Empty lists go only through the string printer. Zero weights are never described. The lower edges 0.4 and 0.6 are never crossed. Nothing checks a weight list with a single live entry, a one-item list, a value at or under its minimum, or a range whose bounds meet. The suite should cover these smallest inputs for every helper, so that a change in how they are handled fails a test instead of passing quietly.

The test class already makes a clear claim about each helper, but almost every check sits in the middle of the input space or on the upper edge. The printing test proves that an empty list prints nothing, but only through `ArrayUtility.Print`. The float and int printers are only given full lists. The description theory covers the edges at 0.2 and 0.8 from both sides, but it never steps just past 0.4 or 0.6. It also never tries the extremes 0 and 1. The aim is one consistent sweep across the file: each helper gets its smallest or degenerate input checked, using only behaviour the existing comments and assertions already promise.

For the printers, the comment says floats print with three decimals, each item sits in braces followed by two spaces, and an empty list prints nothing. That gives me exact expectations without guessing. An empty `List<float>` and an empty `List<int>` should both give "". A float that needs rounding, 0.1234f, should print as "{0.123}  ". A negative float, -2.5f, should print as "{-2.500}  ". The existing line for 1.5f and 2f shows the padding to three places. The new lines show truncation to three places and a sign, which the current cases never exercise.

`GetElements` is documented as taking the indices in the given order, with repeats allowed. Its natural degenerate case is no indices at all, which should give nothing back. I check that with `Assert.Empty`, because it accepts any enumerable and I do not have to commit to the exact return type.

The description theory is where the gap is most concrete. The summary states that each edge belongs to the lower band. The rows show 0.2 against 0.21, and 0.8 against 0.81, as the crossing points. For 0.4 and 0.6 there is only the edge value itself. So a faulty comparison at those two edges would go unnoticed as long as the edge value landed right. I add 0.41f with weight 41 expecting "中幅", and 0.61f with weight 61 expecting "大幅". Today the theory proves that 0.4 gives "小幅" but does not prove that anything above it leaves that band. With the new rows, both sides of all four edges are fixed. I also add 0f with weight 0 giving "略微", and 1f with weight 100 giving "极大". These close the ends of the scale. I extend the summary so it mentions the crossings and the extremes and does not understate what the theory covers.

`GetWeightDescription` with explicit bounds has a stated rule: a weight up to a bound falls in that bound's band. Zero is below every positive bound, so with the two-bound array {10, 30} it must give the low word "小幅". With the four-bound array {10, 20, 30, 40} it must give "略微". These two asserts cost little and pin the lowest band, which the current inputs starting at 10 only touch at the edge.

The same test shows that a three-bound call logs "range count is 3" and returns null. The message probably formats the actual count, so a one-bound array should log "range count is 1" and a five-bound array "range count is 5", each returning null. I loop over those two arrays with the same empty-string trick the existing check uses, so a non-null return cannot slip past. The test name already says the helper takes two or four bounds, so refusing both a shorter and a longer array is the documented contract, not a new one.

For weighted picks, the current test uses {10, 0, 30, 60} and shows that three distinct picks never include the zero weight. It does not cover a list where only one entry can be chosen. A separate fact with weights {0, 5, 0} and a single pick must return exactly {1} in every one of 50 rounds. This isolates the "never take a zero weight" promise from the distinctness promise. With the current list, a bug that favoured, say, the largest weight would still pass, because all three non-zero indices are always taken. With a lone live weight flanked by zeros, any drift onto a neighbour fails at once. I use 50 rounds to match the file's header, which says the random helpers run 50 rounds each.

The random-pick test already asserts that asking for all items, or for more than exist, returns the list in its original order. A one-item list is the smallest case of that rule. `RandomGetElements` with count 1 on {7} must give {7}, and `Scramble` of {7} must also give {7}, since a single item has only one permutation. Both comparisons go through the enumerable overload of `Assert.Equal`, which the surrounding lines already rely on when comparing a list against an ordered sequence, so the return type does not matter.

`ValueInt` is tested for clamping above and below and for equal bounds. But `GetPercent` is only checked at the top (200 gives 1), at 50 (0.25) and for equal bounds (0.5). The value -5 clamps to 0, which the test shows for `Value`. It never checks that `RealValue` still holds -5, or that the percent at or below the minimum is 0. With the present lines, `new ValueInt(-5, 0, 200)` is only shown to give `Value` 0. With the new lines, the same object must also report `RealValue` -5 and percent 0f, and `new ValueInt(0, 0, 200)` must give percent 0f too. That mirrors the existing top-end pair of 250 against 200. For equal bounds, the existing case approaches from above (9 against 5..5). I add the approach from below, 1 against 5..5, which must also give `Value` 5 and percent 0.5f. That shows the equal-bounds rule does not depend on which side the raw value comes from.

`CreateValueData` is checked with two normal ranges and with a missing `Parameters`. The degenerate range is one where `Min` equals `Max`. I build a second `BaseRangeData` with Id 8 and a single `RangeFloat` of 3 to 3. Each of 50 rolls must keep Id 8 and give parameters equal to {3f}. This also shows that a one-element parameter array comes back with one element. Using a different Id from the first range (7) guards against the id being cached or shared between instances. I declare the loop variable `data` inside its own loop, as in the existing loop, so the two sibling scopes do not clash.

I considered loosening the random checks into statistical ones, for example checking that weights 10, 30 and 60 come out roughly in proportion. That would bring flakiness into a suite that so far only asserts things that must hold on every draw. The single-live-weight case gives a deterministic answer from a random helper, which fits the file's style better. I also considered adding a zero value to `ToSignPercent`. But nothing in the current lines says whether zero gets a plus sign, so any expectation there would be a guess, and I leave it alone.

`Merge` and `UnMerge` already cover the unequal-length case that matters, and card points and the ability table are plain copies with no lower edge worth probing. Neither gets new cases. I add only the new fact for the lone weight. Everything else goes inside existing facts next to the checks it extends, so each test stays about one helper.

The header comment lists what the class covers and how random helpers and errors are checked. I add one sentence saying that each group also probes its smallest inputs: empty lists, zero weights, single items and ranges that collapse to one value. That way the header matches the new scope. No existing assertion is removed or relaxed, and every new expectation follows from a rule already written in a comment or an existing assert in the same test.

@@ -2,7 +2,8 @@
  * Exercises the static helpers and small data types with plain inputs. These cover list printing
  * and lookup, probability wording, percent text, random and weighted picks, clamped values, range
  * rolling and parameter merging. Random helpers run 50 rounds each, and error paths are checked by
- * the text they write to Console.Error and the null they return.
+ * the text they write to Console.Error and the null they return. Each group also probes its
+ * smallest inputs: empty lists, zero weights, single items and ranges that collapse to one value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
             Assert.Equal("{3}  {4}  ", ArrayUtility.PrintInt(new List<int> { 3, 4 }));
             Assert.Equal("{a}  ", ArrayUtility.Print(new List<string> { "a" }));
             Assert.Equal("", ArrayUtility.Print(new List<string>()));
+            // The float and int printers also print nothing for an empty list, and floats are cut
+            // to three decimals and keep their sign.
+            Assert.Equal("", ArrayUtility.PrintFloat(new List<float>()));
+            Assert.Equal("", ArrayUtility.PrintInt(new List<int>()));
+            Assert.Equal("{0.123}  {-2.500}  ", ArrayUtility.PrintFloat(new List<float> { 0.1234f, -2.5f }));
         }
 
         [Fact]
@@ -33,19 +39,26 @@
         {
             // Indices may repeat and are taken in the given order, so 3,0,3 yields d,a,d.
             Assert.Equal(new[] { "d", "a", "d" }, new[] { "a", "b", "c", "d" }.GetElements(new[] { 3, 0, 3 }));
+            // No indices take nothing.
+            Assert.Empty(new[] { "a", "b" }.GetElements(new int[0]));
         }
 
         /// <summary>
         /// Each edge belongs to the lower band: 0.2 still gives the first word and 0.21 the next,
-        /// and likewise 0.8 and 0.81. Weights use the same edges as whole percents.
+        /// and likewise 0.4 and 0.41, 0.6 and 0.61, 0.8 and 0.81. Weights use the same edges as
+        /// whole percents, and the extremes 0 and 1 fall in the first and last bands.
         /// </summary>
         [Theory]
+        [InlineData(0f, 0, "略微")]
         [InlineData(0.2f, 20, "略微")]
         [InlineData(0.21f, 21, "小幅")]
         [InlineData(0.4f, 40, "小幅")]
+        [InlineData(0.41f, 41, "中幅")]
         [InlineData(0.6f, 60, "中幅")]
+        [InlineData(0.61f, 61, "大幅")]
         [InlineData(0.8f, 80, "大幅")]
         [InlineData(0.81f, 81, "极大")]
+        [InlineData(1f, 100, "极大")]
         public void DescriptionsChangeAfterEachBandEdge(float probability, int weight, string word)
         {
             Assert.Equal(word, ProbabilityUtility.GetProbabilityDescription(probability));
@@ -71,6 +84,17 @@
             Assert.Contains("range count is 3",
                 Log.Errors(() => word = ProbabilityUtility.GetWeightDescription(5, new[] { 1, 2, 3 })));
             Assert.Null(word);
+            // A zero weight sits below every bound, so it takes the lowest word of either split.
+            Assert.Equal("小幅", ProbabilityUtility.GetWeightDescription(0, two));
+            Assert.Equal("略微", ProbabilityUtility.GetWeightDescription(0, four));
+            // A single bound and five bounds are refused in the same way, logging their own count.
+            foreach (var bounds in new[] { new[] { 1 }, new[] { 1, 2, 3, 4, 5 } })
+            {
+                string other = "";
+                Assert.Contains("range count is " + bounds.Length,
+                    Log.Errors(() => other = ProbabilityUtility.GetWeightDescription(5, bounds)));
+                Assert.Null(other);
+            }
         }
 
         [Fact]
@@ -111,6 +135,10 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, list);
             Assert.Equal(list, RandomUtility.RandomGetElements(list, 5));
             Assert.Equal(list, RandomUtility.RandomGetElements(readOnly, 9));
+            // A one-item list has only one way to be drawn or shuffled.
+            var single = new List<int> { 7 };
+            Assert.Equal(single, RandomUtility.RandomGetElements(single, 1));
+            Assert.Equal(single, RandomUtility.Scramble(single));
         }
 
         [Fact]
@@ -130,6 +158,19 @@
             int[] tooMany = { };
             Assert.Contains("Count less than elements", Log.Errors(() => tooMany = WeightUtility.RandomGetIndexs(weights, 5)));
             Assert.Null(tooMany);
+        }
+
+        [Fact]
+        public void WeightedPickWithOneNonZeroWeightAlwaysTakesIt()
+        {
+            // Only index 1 carries weight, so a single pick must land there every round even
+            // though it sits between two zeros.
+            var weights = new List<int> { 0, 5, 0 };
+            for (var draw = 0; draw < 50; draw++)
+            {
+                Assert.Equal(new[] { 1 }, WeightUtility.RandomGetIndexs(weights, 1));
+            }
+            Assert.Equal(new List<int> { 0, 5, 0 }, weights);
         }
 
         [Fact]
@@ -147,6 +188,15 @@
             var equalBounds = new ValueInt(9, 5, 5);
             Assert.Equal(5, equalBounds.Value);
             Assert.Equal(0.5f, equalBounds.GetPercent());
+            // At or below min the percent is 0, while RealValue still reports what was given.
+            var below = new ValueInt(-5, 0, 200);
+            Assert.Equal(-5, below.RealValue);
+            Assert.Equal(0f, below.GetPercent());
+            Assert.Equal(0f, new ValueInt(0, 0, 200).GetPercent());
+            // Equal bounds clamp a value from below to the same 5 and the same 0.5.
+            var belowEqual = new ValueInt(1, 5, 5);
+            Assert.Equal(5, belowEqual.Value);
+            Assert.Equal(0.5f, belowEqual.GetPercent());
         }
 
         [Fact]
@@ -168,6 +218,19 @@
             }
             // A range with no Parameters yields data whose Parameters is null.
             Assert.Null(new BaseRangeData().CreateValueData().Parameters);
+            // A range whose Min equals Max always rolls exactly that value, and a single
+            // parameter comes back as a single value under its own Id.
+            var collapsed = new BaseRangeData
+            {
+                Id = 8,
+                Parameters = new[] { new RangeFloat { Min = 3f, Max = 3f } }
+            };
+            for (var draw = 0; draw < 50; draw++)
+            {
+                var data = collapsed.CreateValueData();
+                Assert.Equal(8, data.Id);
+                Assert.Equal(new[] { 3f }, data.Parameters);
+            }
         }
 
         [Fact]
